A unit model shown in the UI always appears in the default character colour. Set-up writes that one fixed colour each time a model is prepared, and a screen that owns the view can change its size but not its colour. Screens should be able to tint the displayed unit, or change only its opacity, for example to dim a unit that cannot be selected. They should also be able to go back to the default. The chosen colour should survive swapping in another unit's model, and may be chosen before any model exists. Views that never choose a colour must look as they do now.

Today the colour of a displayed unit is decided in one place, the renderer set-up, which passes DRConstant.CharacterDefaultColor to SetMeshRenderVirtexColor. The value is a fixed constant at that call, so nothing about the particular view can influence it. SetScale gives outside code a say in how large the view is, but there is no matching entry point for colour beside it. A screen that wants to grey out a unit has to reach into renderers itself.

Even that workaround does not hold. The recommend and detail controllers both call ModelDestroy and LoadCharacter, so these views swap models during their life, and each newly set-up model gets the constant again. A tint applied by hand to one model's materials is therefore lost with the next one. The missing piece is less the ability to write a colour than the ability for the view to remember one.

The class already has a pattern for this. playAnimType stores the last requested clip so that it can be replayed later. I want colour to work the same way: the view stores the request, applies it at once if there is something to apply it to, and uses it again whenever a model is prepared. So the state belongs on the view, next to playAnimType, and the renderer set-up reads it instead of the constant.

For the stored state I choose a nullable colour, with a read-only ModelColor that falls back to DRConstant.CharacterDefaultColor. A plain Color field would need an initial value, and a zeroed one is transparent black, which would be a dangerous default. Copying the constant into the field would work too, but it would blur the difference between "nobody chose" and "somebody chose a colour equal to the default". With null, resetting means simply forgetting the choice.

There are three public operations. SetModelColor takes the complete colour, SetModelAlpha changes opacity only, and ResetModelColor drops the choice. I keep opacity separate because a fade should not require the caller to know or repeat the current tint. It starts from ModelColor, replaces the alpha and goes through SetModelColor, so there is one path for storing and applying. Alpha is clamped to the 0 to 1 range, since a fade driven by elapsed time easily overshoots.

Take a view where a screen asks for (0.5, 0.5, 0.5, 1) and then another unit is loaded. Under the present lines the new model's set-up writes CharacterDefaultColor, whatever was done to the previous one. With the stored choice, the set-up writes (0.5, 0.5, 0.5, 1). If the screen then calls SetModelAlpha(0.4f), the result is (0.5, 0.5, 0.5, 0.4), and SetModelAlpha(1.5f) gives an alpha of 1 with the same grey. After ResetModelColor, both the current model and later ones get the default.

Timing needs some care. A colour may be requested before the first set-up, when RefRenderers is still null, or after ModelDestroy, which nulls Model while the old renderer list may still refer to objects that are going away. Applying therefore checks both Model and RefRenderers and does nothing if either is missing. The request is stored before that check, so it is not lost; the next set-up picks it up. I leave ModelDestroy's behaviour alone rather than clear the list there, because subclasses may read RefRenderers.

Keeping the colour across ModelDestroy is a deliberate choice, and I record it in the comment there. The alternative, dropping it with the model, would make a screen repeat its call after every swap, which is the awkwardness I want to remove. The cost is that a screen dimming one particular unit must call ResetModelColor before showing a normal one. That is explicit and easy to explain, and the summary on SetModelColor says so.

Existing screens should see no difference. With no choice made, ModelColor returns the same constant that the set-up passes today, at the same point, before the loop over RefRenderers. I reuse SetMeshRenderVirtexColor both at set-up and for immediate changes, so a tint reaches the same materials the default colour does. Whether reduced alpha actually looks translucent depends on the character shader, and that still has to be checked on a real model.

A test should pin down that an untouched view reports and writes the default colour, and that a colour set before any model exists neither throws nor gets lost. It should also confirm that a tint carries over to a second model after ModelDestroy, that SetModelAlpha leaves red, green and blue alone and clamps on both sides, and that ResetModelColor restores the default on the model already showing.

@@ -6,7 +6,8 @@
  * DRCustomCharacterLoader on the same object. They then call SetUpModelData to adopt the model,
  * set layers, create the controllers, copy the weapon types, set up renderers and start the first
  * clip. playAnimType remembers the last requested clip, so SetActiveModel can replay it when the
- * model is shown again.
+ * model is shown again. A colour chosen with SetModelColor or SetModelAlpha is remembered too, and
+ * every model set up afterwards gets it until ResetModelColor is called.
  */
 using System;
 using System.Collections;
@@ -175,6 +176,18 @@
 	/// 現在のアニメーションの種類は何か
 	/// </summary>
 	protected AnimType playAnimType ;
+
+	/// <summary>
+	/// 指定された表示色。null ならデフォルト色を使う
+	/// </summary>
+	protected Color? ModelColorOverride = null ;
+	/// <summary>
+	/// 現在のモデルの表示色
+	/// </summary>
+	public Color ModelColor
+	{
+		get { return ModelColorOverride ?? DRConstant.CharacterDefaultColor ; }
+	}
 	#endregion
 	
 	/// <summary>
@@ -221,7 +234,8 @@
 			return ;
 		}
 		// Destroy takes effect at the end of the frame; nulling Model at once turns later
-		// SetActiveModel and ModelDestroy calls into no-ops.
+		// SetActiveModel and ModelDestroy calls into no-ops. The chosen colour is kept on purpose,
+		// so the next model takes it over.
 		Destroy(Model) ;
 		Model = null ;
 	}
@@ -247,6 +261,46 @@
 	public void SetScale(float scale)
 	{
 		transform.localScale = new Vector3(scale, scale, scale) ;
+	}
+
+	/// <summary>
+	/// モデルの表示色を変える。モデルを差し替えても ResetModelColor を呼ぶまで維持する
+	/// </summary>
+	/// <param name="color">表示色</param>
+	public void SetModelColor(Color color)
+	{
+		ModelColorOverride = color ;
+		ApplyModelColor() ;
+	}
+
+	/// <summary>
+	/// 色味はそのままで、モデルの不透明度だけを変える
+	/// </summary>
+	/// <param name="alpha">不透明度（0～1）</param>
+	public void SetModelAlpha(float alpha)
+	{
+		Color color = ModelColor ;
+		color.a = Mathf.Clamp01( alpha ) ;
+		SetModelColor( color ) ;
+	}
+
+	/// <summary>
+	/// モデルの表示色をデフォルトに戻す
+	/// </summary>
+	public void ResetModelColor()
+	{
+		ModelColorOverride = null ;
+		ApplyModelColor() ;
+	}
+
+	private void ApplyModelColor()
+	{
+		// Without a model there is nothing to paint yet; the next set-up reads ModelColor.
+		if ( Model == null || RefRenderers == null )
+		{
+			return ;
+		}
+		SetMeshRenderVirtexColor( ModelColor ) ;
 	}
 	
 
@@ -287,7 +341,8 @@
 
 		// The colour is written through each renderer's material property, and then the shader is
 		// replaced on each of its shared materials.
-		SetMeshRenderVirtexColor( DRConstant.CharacterDefaultColor ) ;
+		// ModelColor is the default character colour unless a screen has chosen another one.
+		SetMeshRenderVirtexColor( ModelColor ) ;
 		
 		foreach( Renderer r in RefRenderers )
 		{
